The handler's in-memory record of unlocked achievements and the best posted score is updated as soon as a request goes out, before the platform answers. If an unlock or score post fails, for example because of a network error, that achievement or score is treated as done and is never sent again in the session. The record also survives sign-out, so a player who signs in afterwards has their unlocks and scores skipped. The record should hold only reports the platform has confirmed, should allow a failed report to be retried, and should start empty after sign-out.

The handler keeps two pieces of session memory. `mUnlockedAchievements` records which achievement IDs were reported, and `mHighestPostedScore` records the best score sent to the leaderboard. Both exist to skip repeat reports, and the comments say so directly: the achievement is "marked unlocked right after the request is sent, without waiting for the callback result", and "the stored best is updated before the callback reports success". In both places the callbacks passed to `Social.ReportProgress` and `Social.ReportScore` are empty lambdas, so the `success` flag is never read.

That ordering causes the first bug. Say nothing has been posted yet and the game calls `PostToHighSocreLeaderboard(500)`. The guard `score > mHighestPostedScore` passes because 500 > 0. The request goes out and `mHighestPostedScore` becomes 500 at once. If the request fails, the leaderboard never receives 500. The next call with 500 fails the guard and logs "Not reporting score, auth = True 500 <= 500". The score can never be resent this session. Achievements behave the same way: a failed `ReportProgress` still leaves `mUnlockedAchievements[achId] = true`, and every later `UnlockAchievement` call for that ID does nothing.

The second bug is that `SignOut` only calls `((PlayGamesPlatform)Social.Active).SignOut()` and leaves both caches alone. The shared instance lives for the whole process and callers reach it through `GoogleGameServiceHandler.Instance`. If one player signs out and another signs in, the handler still holds the first player's best score and unlock list. The second player's 300 would be skipped because the first player's 500 is stored, and any achievement the first player unlocked is never sent for the second. A test already signs out, checks that `Authenticated` is false and posts again, so sign-out is a path the program expects to use.

My fix is to record success only inside the callbacks. For an achievement, the callback sets `mUnlockedAchievements[achId] = true` only when `success` is true and logs a warning otherwise. For a score, the callback raises `mHighestPostedScore` to the posted score, using `Mathf.Max` in case callbacks arrive out of order. This is the main point of the change: the cache should describe what the platform confirmed, not what the handler sent.

Moving the update into the callback opens a window, though. Between sending and the answer, nothing would stop a second identical report. `UnlockAchievement` can be called repeatedly by gameplay code, for instance from the achievement panel each time a condition holds, and the score can be posted from both the HUD and the game-over panel. Without an in-flight record, each of those calls would send another request. So I track pending work. A `HashSet<string>` of achievement IDs awaiting an answer is filled before `ReportProgress` is called and emptied in the callback whatever the result. `mHighestPendingScore` holds the highest score sent but not yet answered. I add the ID, or set the pending score, before making the call, in case the platform ever invokes the callback synchronously. Otherwise the callback could run before the pending record exists and leave it stale.

For scores, the send condition becomes `score > best`, where `best` is `Mathf.Max(mHighestPostedScore, mHighestPendingScore)`. This keeps the existing rule that only improvements are sent, while counting scores still in flight. When a callback arrives and the pending value still equals that score, I drop the pending value back to `mHighestPostedScore`. After a success, that is the same number. After a failure, it returns to the last confirmed best, so the same score can be sent again. If two posts overlap, say 500 and then 600, and 600 is answered first, the pending value is compared against 600 and reset. When 500 is answered later, it no longer matches and changes nothing, while `Mathf.Max` keeps the posted best at 600. There is one imperfect ordering: if 600 fails while 500 is still in flight, the threshold can drop to 0 briefly, and a lower score could then be sent. That costs one extra request and cannot lower the leaderboard value, so I accept it rather than keep a full list of in-flight scores.

The warning text in the else branch currently prints `mHighestPostedScore`. It will print `best`, because that is now the number the score is compared against. When nothing is in flight the two are equal and the message is the same as today. Only a call that is skipped because of a pending score shows a different number, and there the new number is the accurate one.

For sign-out, a private helper clears the unlock dictionary and the pending set, and resets both score fields to 0. There is a catch: a callback from before the sign-out could arrive afterwards and write the old player's result into the fresh state. To prevent that, the handler keeps an `mSession` counter that the helper increments. Each report captures the counter when it is sent, and its callback returns early if the value has changed. I prefer this to clearing only in `SignOut` and hoping no request is in flight, because sign-out is exactly when a slow network makes stale callbacks likely.

I considered two other approaches. One was to stop caching altogether and send every report. That would undo the purpose the header describes and would send a score request on every HUD update. The other was to keep the early update and roll it back on failure. Rolling back a dictionary entry or a score is fiddly once reports overlap, and the pending fields state the intent more directly. I also leave `Authenticate`, the UI methods and `mHighestPostedWins` untouched, because they are not part of this problem.

I assume Play Games delivers these callbacks on the main thread, as the rest of this handler already assumes for `mAuthenticating`. So I add no locking. That assumption should be checked if the plugin configuration ever moves callbacks to a background thread.

The comments have to change with the code. The file header currently says unlocked achievements and the best posted score are kept "so repeat reports are skipped". It will say that only confirmed reports are kept, that failures are forgotten and that sign-out clears the state. The comment inside `UnlockAchievement` and the one inside `PostToHighSocreLeaderboard` both describe the early update, and both become false. I rewrite each to describe confirmation in the callback, and I keep the 500 then 300 example, which is still true.

Here is what callers will notice. A failed unlock or score post is sent again on the next call instead of being skipped for the whole session. After `SignOut`, the first unlock or score post for the next player is actually sent. Two new warnings appear when the platform reports a failed unlock or a failed score post. The existing test sequence still behaves as before: posting `best + 2` and then `best + 1` skips the second post, because `best + 2` is either confirmed or still pending. After sign-out, `best + 3` is still refused because `Authenticated` is false.

A test should pin down three behaviours. First, with a stubbed platform that fails the first `ReportScore`, posting 500 twice should send two requests, and with success it should send one. Second, calling `UnlockAchievement` twice with the same ID before the callback fires should send only one request. Third, after `SignOut` and a fresh sign-in, posting a lower score than the previous player's best should reach the platform, and a callback from the previous session that completes late should not mark anything as unlocked or posted.

@@ -1,9 +1,9 @@
 /*
  * Wraps Google Play Games sign-in, achievements, leaderboards and score posting behind one shared
  * instance. Authenticate activates the Play Games platform so that Social calls go to it. The
- * other methods check sign-in state, and the UI methods try to sign in first. Unlocked
- * achievements and the best posted score are kept in memory for the session so repeat reports are
- * skipped.
+ * other methods check sign-in state, and the UI methods try to sign in first. Achievements and
+ * scores that the platform has confirmed are kept in memory so repeat reports are skipped; a
+ * failed report is forgotten so it can be sent again, and signing out clears what was kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,15 +18,30 @@
     {
         if (Authenticated)
         {
-            // An achievement is reported only once per session, and it is marked unlocked right
-            // after the request is sent, without waiting for the callback result.
-            if (!mUnlockedAchievements.ContainsKey(achId))
-            {
+            // An achievement is reported once at a time and recorded as unlocked only when the
+            // callback confirms it; a failed report can be sent again by a later call.
+            if (!mUnlockedAchievements.ContainsKey(achId) && !mPendingAchievements.Contains(achId))
+            {
+                int session = mSession;
+                mPendingAchievements.Add(achId);
                 Social.ReportProgress(achId, 100.0f, (bool success) =>
                 {
+                    if (session != mSession)
+                    {
+                        // Signed out while the report was in flight; that session's state is gone.
+                        return;
+                    }
+
+                    mPendingAchievements.Remove(achId);
+                    if (success)
+                    {
+                        mUnlockedAchievements[achId] = true;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Failed to unlock achievement " + achId + ".");
+                    }
                 });
-
-                mUnlockedAchievements[achId] = true;
             }
         }
 
@@ -44,6 +59,9 @@
 
     // Map of achievement ID->unlocked boolean values, so we know which achievements we've unlocked
     private Dictionary<string, bool> mUnlockedAchievements = new Dictionary<string, bool>();
+
+    // Achievement IDs whose report has been sent but not yet answered
+    private HashSet<string> mPendingAchievements = new HashSet<string>();
 
     public void Authenticate()
     {
@@ -100,6 +118,19 @@
     public void SignOut()
     {
         ((PlayGamesPlatform)Social.Active).SignOut();
+        ClearSessionState();
+    }
+
+    // Forget what was reported for the signed-out player, so the next player's achievements and
+    // scores are sent rather than skipped. Callbacks still in flight see the new session number
+    // and leave the fresh state alone.
+    private void ClearSessionState()
+    {
+        mSession++;
+        mUnlockedAchievements.Clear();
+        mPendingAchievements.Clear();
+        mHighestPostedScore = 0;
+        mHighestPendingScore = 0;
     }
 
     // Show the Google Play Games built-in leaderboards UI
@@ -144,27 +175,52 @@
 
     // Submit a score to the high score leaderboard
     private int mHighestPostedScore = 0;
+    // Highest score sent but not yet confirmed
+    private int mHighestPendingScore = 0;
     public void PostToHighSocreLeaderboard(int score)
     {
-        // Only scores above the best posted this session are sent; after posting 500, for example,
-        // a later 300 logs a warning instead. The stored best is updated before the callback
-        // reports success.
-        if (Authenticated && score > mHighestPostedScore)
-        {
+        // Only scores above the best posted or still in flight this session are sent; after
+        // posting 500, for example, a later 300 logs a warning instead. The stored best is updated
+        // only when the callback reports success, so a failed post does not block a retry.
+        int best = Mathf.Max(mHighestPostedScore, mHighestPendingScore);
+        if (Authenticated && score > best)
+        {
+            int session = mSession;
+            mHighestPendingScore = score;
             Social.ReportScore(score, LeaderboardID, (success) =>
            {
+               if (session != mSession)
+               {
+                   return;
+               }
+
+               if (success)
+               {
+                   mHighestPostedScore = Mathf.Max(mHighestPostedScore, score);
+               }
+               else
+               {
+                   Debug.LogWarning("Failed to post score " + score + ".");
+               }
+
+               if (mHighestPendingScore == score)
+               {
+                   mHighestPendingScore = mHighestPostedScore;
+               }
            });
-            mHighestPostedScore = score;
         }
         else
         {
-            Debug.LogWarning("Not reporting score, auth = " + Authenticated + " " + score + " <= " + mHighestPostedScore);
+            Debug.LogWarning("Not reporting score, auth = " + Authenticated + " " + score + " <= " + best);
         }
     }
 
     #region private variables
 
     private bool mAuthenticating = false;
+
+    // Incremented on sign-out so callbacks from an earlier session are ignored
+    private int mSession = 0;
 
     int mHighestPostedWins = 0;
     #endregion
